Building the recorded children is all or nothing: one call creates every entry still outstanding, so a long list lands in a single frame. Callers should be able to build a limited number per call and learn when nothing is left, while existing calls keep building everything.

InstantiateChildren takes only the create callback and loops from childrendObjs.Count up to children.Count. It already resumes where it stopped, because every result is appended to childrendObjs, but a caller has no way to make it stop early. I know of a caller that adds the component first and then records coins in a row with Add, so entries do arrive after the component exists, and those are the ones worth spreading over several frames.

I want a second form that also takes a limit, with the present one calling it with int.MaxValue. An overload is safer than an optional parameter here, since the current signature stays as it is and Revert, which calls the one-argument form, still rebuilds everything. The resume position needs no new state, as the list of made objects already holds it.

For the result I prefer the number of entries handled over a finished flag. With a null create callback a flag would have to say "not finished", and a loop waiting on it would never end; a count gives 0 and the loop stops. Null results from create are counted too, because they occupy a slot in childrendObjs. The limit has to be compared with the remaining difference, since start plus int.MaxValue overflows once anything has been made. A zero or negative limit creates nothing and returns 0.

Take five entries with none made. Today one call creates indices 0 to 4. With a limit of 2, successive calls create 0 and 1, then 2 and 3, then 4, returning 2, 2, 1 and finally 0. With three entries and two made, the unlimited form still creates only index 2. A test should pin down that sequence, the unlimited call after a partial one, a create callback that returns null, and a limit of 0.

@@ -50,13 +50,25 @@
 		InstantiateChildren(create);
 	}
 	public void InstantiateChildren(InstantiateFun create) {
+		InstantiateChildren(create, int.MaxValue);
+	}
+	/// <summary>
+	/// Handles at most maxCount of the entries not yet made and returns how many it handled.
+	/// With a create callback and a positive maxCount, zero means nothing is left.
+	/// </summary>
+	public int InstantiateChildren(InstantiateFun create, int maxCount) {
 		if(create == null || children == null) 
-			return;
+			return 0;
 		if(childrendObjs == null)
 			childrendObjs = new List<GameObject>();
 		// Starts at the number already made, so repeated calls add only new entries. Example: with
 		// three entries and two made, only index 2 is created.
-		for(int i = childrendObjs.Count,imax = children.Count;i < imax; ++i) {
+		int start = childrendObjs.Count;
+		int imax = children.Count;
+		// Compares with the difference because start + maxCount could overflow.
+		if(maxCount < imax - start)
+			imax = start + maxCount;
+		for(int i = start;i < imax; ++i) {
 			GameObject go =  create(children[i]);
 			if(go != null) {
 				go.name = children[i].name;
@@ -69,6 +81,7 @@
 			// Null results are added too, so the list stays index-aligned with children.
 			childrendObjs.Add(go);
 		}
+		return childrendObjs.Count - start;
 	}
 
 	public void Add(GameObject go , Vector3 pos , Vector3 scale, Vector3 rotation) {
